TELinkedList can only grow at its tail. Callers can add at the end, remove any node and append another list, but they cannot put something at the front or next to a node they already hold. The only workaround is to rewire Next and Previous by hand, which leaves First, Last and Count wrong, or to rebuild the whole list. The list should support adding at the start and directly before or after an existing node, both for a value and for a node, in constant time. First, Last and Count must stay correct in every case, including an empty list.

Today the list has one public way in, AddLast, in two overloads. The value overload wraps the value in a fresh TENode and hands it to the node overload. The node overload links the node after Last, sets its Previous to the old Last and its Next to null, makes it First if the list was empty, and bumps the count. Remove unlinks a node in constant time because callers hold the node itself. That is the whole point of exposing TENode. The same property makes insertion next to a held node cheap, but no method offers it.

The need follows from the type's own design. A caller holding a TENode from AddLast or from walking First and Next can drop it in constant time, yet cannot put a new element just before it. Anything that keeps an ordering, such as a queue where some items go to the front, cannot use this class for that. The public fields make a hand-rolled insertion look possible, but Count is set only through the private setCount. A caller who links a node in by hand is left with a Count that is one short. If the node goes in at either end, First or Last is stale as well.

I want four entry points, each with a value overload and a node overload: AddFirst, AddBefore, AddAfter, and the existing AddLast. The value overloads mirror AddLast(T) and build a TENode around the value, so the same value may again appear more than once. The node overloads matter for the same reason AddLast(TENode) does. A node taken out with Remove can be put back somewhere else without allocating, and the caller keeps the reference for a later constant-time Remove.

Writing four near-copies of the AddLast(TENode) body would repeat the same null checks four times in slightly different shapes, and that is where off-by-one mistakes in First and Last creep in. Every one of these insertions is the same operation: place a node between a left neighbour and a right neighbour, where a null left neighbour means the node becomes First and a null right neighbour means it becomes Last. I add one private helper, linkBetween(previous, node, next), that does exactly that and increments the count. Each public method then becomes a single call: AddFirst passes null and First, AddLast passes Last and null, AddBefore passes existing.Previous and existing, and AddAfter passes existing and existing.Next.

Routing AddLast(TENode) through the helper is the one place where existing behaviour has to stay exactly the same, so I check it by hand. With a non-empty list the helper sets Last.Next to the node, sets node.Previous to the old Last and node.Next to null, and moves Last to the node. First is untouched because previous is not null. With an empty list, previous is null, so First becomes the node; next is null, so Last becomes the node; Previous and Next are both null. Either way the count goes up by one. That matches the old body. Stale links left on a node after a Remove are still overwritten, both Next and Previous. The old comment said only the Next link was dropped, which undersold it a little. I reword it to say the node drops the links it kept.

The helper assigns the node's own links before touching the neighbours. The order does not matter for correctness here, because previous and next are read by the caller before the call and passed in as arguments. In AddBefore, for example, existing.Previous is read before anything changes. So by the time existing.Previous is pointed at the new node, the old left neighbour is already safely in the previous parameter.

A worked example with nodes holding A, B and C in that order, with B held by the caller. Today there is no supported way to get X in front of B. Setting the links by hand leaves Count at 3 for a four-element chain. With the new code, AddBefore on B with X calls linkBetween with the A node, the new X node and B. A's Next becomes X, B's Previous becomes X, and X points back to A and forward to B. First stays A, Last stays C, and Count becomes 4, so the order reads A, X, B, C.

A second example covers the ends. On an empty list, AddFirst with value Q calls linkBetween with null, the new node and First, which is null. Both branches take their else path, so First and Last are both the Q node, its links are null, and Count is 1. That keeps the invariant from the field comment that First and Last are both null or both set. A later AddFirst with P calls linkBetween with null, the P node and the Q node, so First moves to P and Last stays Q.

AddAfter on the Last node behaves exactly like AddLast, because existing.Next is null and the helper moves Last. AddBefore on First behaves like AddFirst for the same reason on the other side. I do not special-case these. They fall out of the helper's null handling, and that is the reason to have one helper rather than four bodies.

What I leave alone: the methods do not check that the existing node belongs to this list, and they do not stop a node that is already linked from being inserted again. AddLast(TENode) does neither today, and Remove also trusts its argument. A check would need a walk or an owner field on TENode, and either would undo the constant-time promise that is the reason nodes are exposed. Passing a null existing node fails on the first dereference, just as Remove does with a null node. Concatenate also stays as it is, because it links whole chains rather than single nodes and does not fit the helper.

Two comments need updating so they stay true. The TENode summary says nodes are exposed so callers can remove in constant time. Now they are also the anchor for inserting next to an element, so it should say so. The note in Remove that the removed node keeps its links is still correct. I extend it to say that adding the node back through any of the Add methods resets both links, since that is now true of all four entry points, not only AddLast.

For tests I would pin down the following. AddFirst and AddLast on an empty list each leave First equal to Last and Count at 1. AddBefore on First and AddAfter on Last update First and Last respectively. A middle insertion is correct when walked forward through Next and backward through Previous, and the two walks should be exact reverses. Count tracks every insertion. A node removed from the middle and reinserted with AddFirst ends up with a null Previous and the old First as its Next.

Mixing in Remove afterwards should leave a consistent list. One good case is inserting X after A in A, B, C, then removing A: First should become X, X.Previous should be null, and Count should go back to 3.

@@ -22,7 +22,7 @@
 		{}
 
 	    /// <summary>
-	    /// Nodes are exposed so callers can remove in constant time without searching.
+	    /// Nodes are exposed so callers can remove, or insert next to, an element in constant time without searching.
 	    /// </summary>
 	    public class TENode
 	    {
@@ -38,6 +38,25 @@
 	    {
 	        count = c;
 	    }
+
+		/// <summary>
+		/// Add a value to the start of the list
+		/// </summary>
+		/// <param name="value"></param>
+		public void AddFirst(T value)
+		{
+			// Wraps the value in a fresh node, so the same value may appear more than once.
+			AddFirst(new TENode { Value = value });
+		}
+
+		/// <summary>
+		/// Add a node to the start of the list
+		/// </summary>
+		/// <param name="node"></param>
+		public void AddFirst(TENode node)
+		{
+			linkBetween(null, node, First);
+		}
 
 	    /// <summary>
         /// Add a value to the end of the list
@@ -59,22 +78,49 @@
 		/// <param name="node"></param>
 		public void AddLast(TENode node)
 		{
-			if (Last != null)
-			{
-				Last.Next = node;
-			}
-
 			// Previous becomes null when the list was empty, making the node both first and last.
-			// A node added back after a Remove drops the Next link it kept.
-			node.Previous = Last;
-			node.Next = null;
-			Last = node;
-
-			if (First == null)
-			{
-				First = node;
-			}
-			setCount(Count+1);
+			// A node added back after a Remove drops the links it kept.
+			linkBetween(Last, node, null);
+		}
+
+		/// <summary>
+		/// Add a value directly before an existing node of this list
+		/// </summary>
+		/// <param name="existing"></param>
+		/// <param name="value"></param>
+		public void AddBefore(TENode existing, T value)
+		{
+			AddBefore(existing, new TENode { Value = value });
+		}
+
+		/// <summary>
+		/// Add a node directly before an existing node of this list
+		/// </summary>
+		/// <param name="existing"></param>
+		/// <param name="node"></param>
+		public void AddBefore(TENode existing, TENode node)
+		{
+			linkBetween(existing.Previous, node, existing);
+		}
+
+		/// <summary>
+		/// Add a value directly after an existing node of this list
+		/// </summary>
+		/// <param name="existing"></param>
+		/// <param name="value"></param>
+		public void AddAfter(TENode existing, T value)
+		{
+			AddAfter(existing, new TENode { Value = value });
+		}
+
+		/// <summary>
+		/// Add a node directly after an existing node of this list
+		/// </summary>
+		/// <param name="existing"></param>
+		/// <param name="node"></param>
+		public void AddAfter(TENode existing, TENode node)
+		{
+			linkBetween(existing, node, existing.Next);
 		}
 
 		/// <summary>
@@ -102,7 +148,7 @@
 			{
 				node.Next.Previous = node.Previous;
 			}
-			// The removed node keeps its Next and Previous links.
+			// The removed node keeps its Next and Previous links; adding it back through any Add method resets both.
 			setCount(Count-1);
 		}
 		
@@ -143,5 +189,33 @@
             setCount(Count + otherList.Count);
         }
 
+		/// <summary>
+		/// Link a node between two neighbours. A null previous makes the node First, a null next makes it Last.
+		/// </summary>
+		private void linkBetween(TENode previous, TENode node, TENode next)
+		{
+			node.Previous = previous;
+			node.Next = next;
+
+			if (previous != null)
+			{
+				previous.Next = node;
+			}
+			else
+			{
+				First = node;
+			}
+
+			if (next != null)
+			{
+				next.Previous = node;
+			}
+			else
+			{
+				Last = node;
+			}
+			setCount(Count+1);
+		}
+
 	}
 }
